When the terms-agreement or password-change request throws instead of returning an error result (for example, no network or a timeout), the first-password screen stays stuck on its loading indicator and the user is told nothing. A server error that carries an empty message also produces a blank alert. Every failed attempt should stop the loading state and show a readable explanation, so the user can retry.

Today `ChangePassword` sets `IsLoading` to true and then awaits `_apiService.UpdateTermsAgree()` and `_apiService.ChangePassword(...)` with no protection. The code only handles failures that come back as a result whose `Error` is set. In that case it clears `IsLoading` and shows `Error.ErrMsg` in a fire-and-forget `DisplayAlert`. If either call throws, nothing clears `IsLoading` and no alert appears. The exception leaves the generated relay command and probably surfaces as an unhandled exception. Example: if `UpdateTermsAgree` throws an `HttpRequestException`, the spinner stays on and the screen looks frozen. The second gap is the message itself. An `ErrMsg` of "" or null is passed straight to the alert, so the user gets a dialog titled エラー with an empty body.

I want both API calls inside a try block, with a catch that logs the exception through the existing `_logger`, clears `IsLoading`, and shows a generic Japanese failure message. I keep the try around the two network calls only. Saving the credential and navigating to `//LoginPage` stay outside it. If those steps failed, the password has already changed, so a "password change failed" alert would be wrong. To keep that success path outside the try, I flatten the nested else branches into early returns. The success path then continues after the try with exactly the same `UsePreference` check, `SaveCredential(userId, NewPassword)` and navigation. I considered a `finally` that resets `IsLoading`. I keep the explicit resets instead, so the order stays as it is today: loading is cleared first, then the alert is shown.

Both result-error branches and the catch go through one small helper. It substitutes the fallback text when the message is null or empty and otherwise shows `ErrMsg` unchanged. A non-empty server message such as "現在のパスワードが違います" therefore appears exactly as before, and an empty one now reads as a real explanation. The helper uses `Application.Current?.MainPage?`, so it cannot throw when there is no running application. This matters in the catch path: tests build the view model with a null service, and a throwing alert there would hide the original failure. The comment above the calls says each failure shows its ErrMsg. I am updating it to describe the fallback and the thrown-exception case.

Edge cases: validation and the consent gate are untouched, so no request goes out until both boxes are ticked and the fields validate. A cancellation exception from the service is caught like any other and ends loading. With `UsePreference` false, success still does nothing further.

A test should use a stub `IApiService` whose `UpdateTermsAgree` throws, run `ChangePasswordCommand` with valid passwords and both consents set, and assert that no exception escapes and `IsLoading` ends false. A second case should stub `ChangePassword` to throw after a clean terms result, pinning the same outcome for the later call.

@@ -142,39 +142,61 @@
             IsLoading = true;
 
             // Terms agreement is recorded first, and the password change request is sent only if
-            // that call reports no error. Each failure shows its ErrMsg in an alert that is not
-            // awaited.
-            var termsResult = await _apiService.UpdateTermsAgree();
-
-            if (termsResult.Error != null)
+            // that call reports no error. Each failure, including an exception thrown by either
+            // call, ends loading and shows an alert that is not awaited.
+            try
             {
-                IsLoading = false;
-                _ = Application.Current.MainPage?.DisplayAlert("エラー", termsResult.Error.ErrMsg, "OK");
-            }
-            else
-            {
+                var termsResult = await _apiService.UpdateTermsAgree();
+
+                if (termsResult.Error != null)
+                {
+                    IsLoading = false;
+                    ShowErrorAlert(termsResult.Error.ErrMsg);
+                    return;
+                }
+
                 var result = await _apiService.ChangePassword(UserId, CurrentPassword, NewPassword);
 
                 IsLoading = false;
                 if (result.Error != null)
                 {
-                    _ = Application.Current.MainPage?.DisplayAlert("エラー", result.Error.ErrMsg, "OK");
-                }
-                else
-                {
-                    // When UsePreference is false, nothing further happens after a successful
-                    // change.
-                    if (UsePreference)
-                    {
-                        // Saves the new password under the navigation userId; the absolute
-                        // //LoginPage route then replaces the current navigation stack.
-                        await PreferencesUtil.SaveCredential(userId, NewPassword);
-
-                        await MyAppShell.GoToAsync("//LoginPage");
-                    }
+                    ShowErrorAlert(result.Error.ErrMsg);
+                    return;
                 }
             }
-        }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Password change request failed");
+                IsLoading = false;
+                ShowErrorAlert(null);
+                return;
+            }
+
+            // When UsePreference is false, nothing further happens after a successful
+            // change.
+            if (UsePreference)
+            {
+                // Saves the new password under the navigation userId; the absolute
+                // //LoginPage route then replaces the current navigation stack.
+                await PreferencesUtil.SaveCredential(userId, NewPassword);
+
+                await MyAppShell.GoToAsync("//LoginPage");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given message in an error alert, falling back to a generic text when the server
+    /// sent no message or the request threw.
+    /// </summary>
+    private void ShowErrorAlert(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            message = "パスワードの変更に失敗しました。通信環境を確認して、もう一度お試しください。";
+        }
+
+        _ = Application.Current?.MainPage?.DisplayAlert("エラー", message, "OK");
     }
 
     private bool ValidatePassword()
